A poly loop can lose points without telling anyone. When a point index leads to an object that is not a cartesian point, the factory drops it and the polygon becomes shorter. When resolving finds no point, a null takes its place and the index is gone. Code that builds geometry then cannot tell a damaged loop from a sound one, or say which entities are at fault. A loop should report the index of every point it lost, and whether its polygon is ready for use. A loop with unresolved points or no points is not ready. Polygon contents must stay as they are.

A loop can lose a point in two places, and they leave different traces. In the factory, when the dictionary already holds an object under `pointIndex` but that object is not an `IFCCartesianPoint`, nothing is added to the polygon. In `ResolveReferences`, when `referenceIndex` is absent or maps to something else, `pointRepresentation` stays null and that null replaces the reference in the polygon.

In both cases the index is known at the moment of the loss and is then forgotten. The first case is the worse one, because the polygon is simply shorter and looks like a valid loop with fewer corners. The second case at least leaves a null, but the reference that carried the index has been replaced, so a caller can see that a point is missing and not which one. For somebody looking into a broken IFC file, the index is the useful part, since it leads straight to the entity in question.

Take a loop over #10, #11, #12 and #13, where #10 and #11 are already in the dictionary as points, #12 is there as some other object, and #13 is not there at all. Today the factory yields a polygon of three entries: the two points and a reference to 13. If 13 is still absent when references are resolved, the polygon becomes the two points and a null. Nothing in it mentions 12 or 13. With the new lines the polygon goes through exactly the same states, but `MissingPointIndices` holds 12 after the factory has run, and 12 and 13 after resolving.

I want to record the loss beside the polygon and leave the polygon itself alone. One alternative is to put a null into the polygon in the factory as well, so that both cases look alike. That would change the length of the polygon for existing callers and bring nulls into loops that have none today, and it would still not preserve the index. Another is to keep the unresolved reference in the polygon instead of a null, but then code that checks for null would take it for a usable point. A separate list avoids both problems.

The list alone does not answer whether the loop can be used. Before resolving, a loop over #10, #11 and #14, with 14 defined later in the file, has lost nothing, so its list is empty, yet its third entry is only a reference without coordinates. That is why I also add `IsPolygonComplete`, which checks the recorded losses and then walks the entries, and returns false for any null or any entry that is still a reference. For this loop it gives false before resolving and true once 14 has been replaced by a real point.

An empty polygon needs a decision. A loop constructed with only an object reference starts with an empty polygon, and so does one whose list held no point references. Walking zero entries would yield true, which is misleading for code that is about to build geometry. I therefore return false when there are no entries. I do not demand a minimum of three points, because that is a question of geometric validity, whereas this property only says whether the references led to points.

The order and the duplicates of the list deserve a sentence in its documentation. Losses found by the factory are recorded first and losses found while resolving come after them, so the list does not always follow the order of the loop. If a loop over #13, #11 and #12 loses both 12 in the factory and 13 while resolving, the list reads 12, then 13. An index that the loop uses twice is recorded twice, once for each lost point, so the count of the list equals the number of lost points.

Resolving the same loop a second time still has to be checked. After the first pass the lost entries are null, so their indices are probably not available for recording again, and I do not expect duplicates from that direction. I leave the handling of such a second pass as it is, because it is a separate matter from reporting the losses.

Existing callers should notice nothing. The object factory registers `GeneratePolyLoopFromEntity` as the delegate for `IFCPOLYLOOP`, and its signature stays as it is. The new list follows the style of `Polygon`, a protected field with a getter. The comments that describe a dropped entry and the null entries should also say where the index goes, so I extend the header, add documentation to the field and adjust the comment in the factory.

A test should build the four-point loop above and check the polygon and the list after the factory and again after resolving, so that both the old contents and the new record are pinned down. It should also check that `IsPolygonComplete` turns from false to true for the loop with the late point 14, stays false for the damaged loop, and is false for a loop without points.

@@ -2,7 +2,8 @@
  * Builds a polygon loop from an attribute list whose first child is a list of point references
  * such as #12. The factory stores a point directly when the object dictionary already holds it,
  * and otherwise stores a reference-only IFCCartesianPoint. ResolveReferences later replaces those
- * entries in place, so the polygon keeps its order and length.
+ * entries in place, so the polygon keeps its order and length. Indices that lead to no point are
+ * recorded in MissingPointIndices, both by the factory and by ResolveReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// that is not a point.
         /// </summary>
         protected List<IFCCartesianPoint> m_oPolygon = new List<IFCCartesianPoint>();
+
+        /// <summary>
+        /// Indices of the points that were dropped by the factory or became null after resolving.
+        /// </summary>
+        protected List<int> m_oMissingPointIndices = new List<int>();
         #endregion
 
         #region Properties
@@ -35,6 +41,43 @@
         public List<IFCCartesianPoint> Polygon
         {
             get { return m_oPolygon; }
+        }
+
+        /// <summary>
+        /// The indices of all points that the loop refers to but that could not be obtained,
+        /// because the index was not found or mapped to an object that is not a point.
+        /// There is one item per lost point, so an index used twice by the loop appears twice.
+        /// Losses found by the factory come before those found while resolving references, so
+        /// the order can differ from the order of the loop.
+        /// </summary>
+        public List<int> MissingPointIndices
+        {
+            get { return m_oMissingPointIndices; }
+        }
+
+        /// <summary>
+        /// True if the polygon has at least one point, no point was lost and no entry is still
+        /// waiting for its reference to be resolved.
+        /// </summary>
+        public bool IsPolygonComplete
+        {
+            get
+            {
+                if (m_oPolygon == null || m_oPolygon.Count == 0)
+                    return false;
+
+                if (m_oMissingPointIndices.Count > 0)
+                    return false;
+
+                foreach (IFCCartesianPoint point in m_oPolygon)
+                {
+                    // An entry that is only a reference has no coordinates yet
+                    if (point == null || point.IsReference())
+                        return false;
+                }
+
+                return true;
+            }
         }
         #endregion
 
@@ -69,6 +112,10 @@
                     IFCCartesianPoint pointRepresentation = null;
                     if (objectDictionary.ContainsKey(referenceIndex))
                         pointRepresentation = objectDictionary[referenceIndex] as IFCCartesianPoint;
+
+                    // The reference is about to be replaced, so keep the index of a lost point
+                    if (pointRepresentation == null)
+                        m_oMissingPointIndices.Add(referenceIndex);
 
                     // RemoveAt followed by Insert at the same position replaces the entry. A
                     // missing or non-point entry becomes null, so later points keep their
@@ -121,10 +168,15 @@
                     {
                         IFCBasicObject mappedPoint = objectDictionary[pointIndex];
                         // An entry found in the dictionary that is not an IFCCartesianPoint is
-                        // dropped, so the polygon can end up shorter than the token list.
+                        // dropped, so the polygon can end up shorter than the token list. Its
+                        // index is kept in MissingPointIndices.
                         if (mappedPoint is IFCCartesianPoint)
                         {
                             polyLoop.Polygon.Add((IFCCartesianPoint)mappedPoint);
+                        }
+                        else
+                        {
+                            polyLoop.MissingPointIndices.Add(pointIndex);
                         }
                     }
                     else
